Every battle in these tests puts the enemy exactly 30 m ahead of the player, because the setup helper hard-codes that position. The range shown when she is locked ("Foe  30 m") and the close-range hit are therefore only ever checked at one distance. A range display that ignored the enemy's real position, or a close-shot hit that only worked at 30 m, would still pass. The battle setup should let a test place the enemy at another distance ahead, with 30 m staying the default. The lock's range and the close-range hit should then be checked at several distances, including after the server moves her.

The battle setup, ToBattle, drives the menu into BattleMap01 and then sends the two ships through Ship. The player's ship is placed at z 0 and the enemy at z 30f. That 30f is written directly into the Ship call inside ToBattle, so every test built on ToBattle sees the enemy 30 m ahead. ToBattle already takes options for the match, the player's displacement, the enemy's belt, the wait and the reload. The enemy's distance is one thing a test cannot vary.

Several checks depend on that distance without really exercising it. SmokeTheLockAndTheCommandersTargetShow asserts "Foe  30 m" after the click that locks her. A range label stuck at 30, or computed from anything other than her position, would satisfy that assertion. AShotFromCloseByHitsOnce starts the server's shell at z 25, 5 m short of the enemy. It proves a close shot is caught before collisions start, but only at one spot on the map.

I want an enemyZ option on ToBattle, defaulting to 30f and passed straight into the enemy's Ship call. I put it last in the parameter list so every existing named-argument call (match:, displacement:, enemyBelt:, wait:, reload:) and the bare ToBattle() keep working unchanged. With the default, every current test builds exactly the battle it builds today. The header comment above ToBattle says "30 m ahead", so it has to say the distance is enemyZ, 30 by default.

I considered just adding a second ToBattle-like helper for far enemies, but that would duplicate the event sequence. The helper already follows the pattern of optional named parameters, so one more fits best.

There is one edge case in Ship itself. It gives a ship a heading of 90 only when z is not 0, so an enemy placed at z 0 would sit on top of the player and face ahead rather than lie broadside. No test should ask for that. I will say so in the comment in Ship, next to the existing remark about ships placed off the origin, so the constraint is visible where the heading is decided.

The close-shot test becomes a theory over enemyZ, with rows at 30, 60 and 120. The shell still starts 5 m short of her, at enemyZ - 5f, with the same direction, shot number 4 and the rest of event 57's values. With enemyZ 30 the start is z 25, exactly today's value, so the first row is the existing test unchanged. With enemyZ 120 the shell starts at z 115, 115 m from the player and 5 m from the enemy. The assertion stays Ops(106) equal to 1, one hit report and not two. That pins down that the early-contact handling is about the shell's distance to its target, not its distance from the shooter.

For the lock I add a separate theory rather than reshaping the smoke test. The smoke test also covers the smoke buttons and event 59, and I do not want to loosen or fork those checks. The new test places the enemy at enemyZ, clicks 15 and asserts the same lock operation 114 with room 5, view 2 and player 7. It then asserts the range label for that distance. Next it sends event 75 for view 2, keeping x 0 and heading 90 but moving her to a new z, with sequence number 1. After a Host.Step it expects the new range and no longer the old one.

HeldKeysSteerTheShipAndItsPositionGoesOut already shows that event 75 followed by one Step puts the enemy exactly at the sent position. So the label after the step should follow her, provided it refreshes each frame. That still has to hold in the range display, which is exactly what this test is for.

Concretely, the first row places her at 30 and expects "Foe  30 m", then moves her to 60 and expects "Foe  60 m" and no "Foe  30 m". The second row goes the other way, 60 then 30. A third row places her at 120 and moves her to 90. The player's ship takes no keys in this test, so she stays at the origin and the range is simply the enemy's z. The label format, two spaces and a whole number of metres, is the one the smoke test already expects for 30.

Nothing else moves. The armour-piercing theory still relies on the default 30 m when it asks whether the sparks lie past z 25. The mission test places its enemy through Ship directly and is untouched. No operation or event gains or loses a parameter; only the value the test sends as the enemy's z changes when a test asks for it.

@@ -6,8 +6,8 @@
 public class BattleTests : GameTest
 {
 	// From the menu (dock 0: the Clemson "Fletcher"), event 32 into BattleMap01, room 5, and the ships the server
-	// sends: the player's (view 1) at the origin, an enemy (view 2) 30 m ahead, broadside on.
-	void ToBattle(int match = 1, int displacement = 1052, int enemyBelt = 5, float wait = 4, float reload = 4f)
+	// sends: the player's (view 1) at the origin, an enemy (view 2) enemyZ m ahead (30 m by default), broadside on.
+	void ToBattle(int match = 1, int displacement = 1052, int enemyBelt = 5, float wait = 4, float reload = 4f, float enemyZ = 30f)
 	{
 		ToMenu();
 		Host.Server(9, 5000, 20, 3, "Captain", 0);
@@ -17,7 +17,7 @@
 		Ship(1, 0, "Captain", displacement, 5, 0f);
 		// 1007 + 9 × belt keeps the enemy at full weight whatever her belt: 1052 t at belt 5, 1907
 		// t at belt 100.
-		Ship(2, 1, "Enemy", 1007 + 9 * enemyBelt, enemyBelt, 30f);
+		Ship(2, 1, "Enemy", 1007 + 9 * enemyBelt, enemyBelt, enemyZ);
 		GameServer.SendEvent(35, 0, 85f, reload, 0.8f, 1.5f, 25f);
 		Host.Wait(wait);
 	}
@@ -27,7 +27,7 @@
 	{
 		GameServer.SendEvent(50, 0, displacement, team, name, view - 1, 0, view, "");
 		// The enemy's object is named "Enemy" but shows "Foe". A ship placed off the origin lies
-		// at 90°, broadside on.
+		// at 90°, broadside on; the enemy is always placed off it, never at z 0.
 		GameServer.SendEvent(52, view, name == "Enemy" ? "Foe" : name, "", 3, 0f, 0f, z, z == 0 ? 0f : 90f);
 		GameServer.SendEvent(51, view, 5, 5, 5, belt, belt, belt);
 		GameServer.SendEvent(53, 0, 0, view, 1, 100, 0, 50);
@@ -137,13 +137,17 @@
 		Assert.Equal(shots, Ops(109));
 	}
 
-	// A shell fired from close by reaches the enemy in its first moments, before it takes collisions, and hits her once.
-	[Fact]
-	public void AShotFromCloseByHitsOnce()
-	{
-		ToBattle();
-		// The shell starts at z 25, 5 m short of the enemy at z 30.
-		Host.Server(57, 0, 0, 0, 0f, 1.5f, 25f, 0f, 0f, 1f, 4, 0.5f, 0.5f, 0.5f, 1);
+	// A shell fired from close by reaches the enemy in its first moments, before it takes collisions, and hits her once,
+	// however far ahead she lies.
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(60f)]
+	[InlineData(120f)]
+	public void AShotFromCloseByHitsOnce(float enemyZ)
+	{
+		ToBattle(enemyZ: enemyZ);
+		// The shell starts 5 m short of the enemy: at z 25 when she lies at z 30.
+		Host.Server(57, 0, 0, 0, 0f, 1.5f, enemyZ - 5f, 0f, 0f, 1f, 4, 0.5f, 0.5f, 0.5f, 1);
 		Host.Wait(1);
 		Assert.Equal(1, Ops(106));
 	}
@@ -223,6 +227,24 @@
 		Assert.DoesNotContain("> Foe", Host.VisibleTexts());
 	}
 
+	// The lock shows the enemy's range as she lies, and follows her when the server moves her.
+	[Theory]
+	[InlineData(30f, 60f, "Foe  30 m", "Foe  60 m")]
+	[InlineData(60f, 30f, "Foe  60 m", "Foe  30 m")]
+	[InlineData(120f, 90f, "Foe  120 m", "Foe  90 m")]
+	public void TheLockShowsTheEnemysRangeAndFollowsHer(float enemyZ, float movedZ, string before, string after)
+	{
+		ToBattle(enemyZ: enemyZ);
+		Host.Click(15);
+		Assert.Equal(new object[] { 5, 2, 7 }, Values(Op(114)));
+		Assert.Contains(before, Host.VisibleTexts());
+		// Event 75 moves her straight ahead to movedZ, keeping her heading of 90, with sequence number 1.
+		Host.Server(75, 2, 0f, movedZ, 90f, 1);
+		Host.Step();
+		Assert.Contains(after, Host.VisibleTexts());
+		Assert.DoesNotContain(before, Host.VisibleTexts());
+	}
+
 	[Fact]
 	public void AShipInACapturePointClaimsItAfterTheOpeningThreeMinutes()
 	{
